The package tests only ever build a bot signed for "stonegy" at "v3.00". That leaves three cases untested: a package correctly signed for a different product, a package whose version in the JSON is changed after signing, and a package whose script body is changed after signing. Each of these must fail to load, and the bot must come up empty rather than with the altered content. A package signed at another version should also load and report that version. These cases are part of what the bot loader promises, so tests should pin them down.

The package builder at the top of the test class hashes the file map with BotDoServidor.Sha256 and signs the result of BotDoServidor.TextoAssinado. It then serializes an anonymous object with `produto = "stonegy"` and `versao = "v3.00"`. Both values are literals in two places: the signed text and the JSON. As a result, every package the tests can produce is a correct Stonegy v3.00 package, or one tampered with by string replacement afterwards. The tests check a foreign key, newline regrouping and an empty file map. Nothing checks that the product and version in the signed text matter, or that the digest guards the file contents.

The gap is in the helper, not in the assertions. A test cannot build a package that is correctly signed but names another product, because the helper does not let it. So the first step is to give the builder optional `produto` and `versao` parameters, defaulting to "stonegy" and "v3.00". The anonymous object then uses the parameters directly, as `new { v = 1, produto, versao, ... }`. The property names stay the same, so the serialized JSON for the default case is unchanged. This matters because the regrouping test relies on the exact compact text `"00-a.js":"a();","NOTAS.md":"# notas"` being present in the output. Existing calls such as `Pacote(privada, [])` and `Pacote(privada, new() { ... })` still bind, because the new parameters come last and are optional.

I could instead write separate builders for each bad case, or patch the JSON for the product as well. But a package actually signed for "outro" is a different thing from a Stonegy package whose product field is relabelled. Only the first shows that a valid signature for the wrong product is refused. The version, by contrast, is best tested both ways: signed correctly at another version, and relabelled after signing.

For the product case, I store a package built with `produto: "outro"` in `bot.dat` under the temporary data folder, using the same key pair. The constructor is then given the matching public key. I expect `Versao` and `Bundle()` to be "", matching the existing wrong-key case. The constructor probably validates against Stonegy's own product id, the same way the tests call Conferir with "stonegy", but that is an inference. So I also check Conferir directly. I don't assume a particular result code; I compare the result for the good package with the result for the foreign one and assert that they differ. The refused call must also leave its `out` package null, as the empty-package test already shows Conferir does on rejection.

For the script body, I sign `{"00-a.js": "a();"}` and then replace `"00-a.js":"a();"` with `"00-a.js":"b();"` in the JSON. The `sha256` field and the signature are still the ones produced for "a();", so the stored digest no longer matches the file map. Today this path is not exercised at all. In the new test, the cached copy must give `Versao` "" and `Bundle()` "", and Conferir must disagree with its verdict on the untouched package. Before replacing, I assert that the substring is present. Without that check, a change in serialization could quietly turn the test into a comparison of two identical packages, which would then fail for the wrong reason.

For the version case, I build with `versao: "v3.01"` and cache it. Loading with the signer's key should give `Versao` "v3.01". This confirms that the option reaches both the signed text and the JSON, and that loading works for a version other than the one the first test uses. I then write the same package with `"versao":"v3.01"` replaced by `"versao":"v9.99"` and reconstruct the bot. The signed text still covers "v3.01", but the JSON now claims "v9.99", so `Versao` should be "". This second write depends on GravarCache overwriting an existing cache file, which a cache refreshed from the server probably does.

Concretely, take `Pacote(privada, { "00-a.js": "a();" }, versao: "v3.01")` stored and loaded with the matching key. Today the helper cannot produce this input at all. With the change, it loads with version "v3.01" and bundle "\n// ===== 00-a.js =====\na();", following the format the first test pins down. After relabelling to "v9.99", both version and bundle come back "". With `produto: "outro"`, the bot stays empty even though the key is right.

The helper's summary comment still holds: product, version and digest written into the JSON are the same ones signed, so editing the file map afterwards leaves the signature untouched. I extend it with a sentence saying the defaults match what Stonegy expects and that other values yield a correctly signed package meant for something else. No existing assertion is dropped or loosened. The three new facts each create their own temporary folder and account, so they share no state with the existing tests.

@@ -15,13 +15,15 @@
     /// <summary>
     /// The signed text is built by BotDoServidor.TextoAssinado from the same product, version and
     /// digest written into the JSON, so any edit to the file map after this point changes nothing
-    /// in the signature.
+    /// in the signature. Product and version default to the ones Stonegy expects; passing others
+    /// yields a package that is correctly signed but meant for something else.
     /// </summary>
-    static string Pacote(Org.BouncyCastle.Crypto.Parameters.Ed25519PrivateKeyParameters privada, Dictionary<string, string> arquivos)
+    static string Pacote(Org.BouncyCastle.Crypto.Parameters.Ed25519PrivateKeyParameters privada, Dictionary<string, string> arquivos,
+        string produto = "stonegy", string versao = "v3.00")
     {
         var sha = BotDoServidor.Sha256(arquivos);
-        var assinatura = ParDeChaves.Assinar(privada, BotDoServidor.TextoAssinado("stonegy", "v3.00", sha));
-        return JsonSerializer.Serialize(new { v = 1, produto = "stonegy", versao = "v3.00", arquivos, sha256 = sha, assinatura });
+        var assinatura = ParDeChaves.Assinar(privada, BotDoServidor.TextoAssinado(produto, versao, sha));
+        return JsonSerializer.Serialize(new { v = 1, produto, versao, arquivos, sha256 = sha, assinatura });
     }
 
     [Fact]
@@ -52,6 +54,24 @@
     }
 
     [Fact]
+    public void Pacote_de_outro_produto_nao_e_carregado_mesmo_bem_assinado()
+    {
+        using var pasta = new PastaTemporaria();
+        var (publica, privada) = ParDeChaves.Novo();
+        var conta = new Conta(Stonegy, pasta.Pastas);
+        var arquivos = new Dictionary<string, string> { ["00-a.js"] = "a();" };
+
+        // Same key, same files: only the product named in the signed text differs.
+        BotDoServidor.GravarCache(Path.Combine(pasta.Pastas.Dados, "bot.dat"), Pacote(privada, arquivos, produto: "outro"));
+        var bot = new BotDoServidor(Stonegy, conta, pasta.Pastas, publica);
+        Assert.Equal("", bot.Versao);
+        Assert.Equal("", bot.Bundle());
+        Assert.NotEqual(BotDoServidor.Conferir(Pacote(privada, arquivos), "stonegy", publica, out _),
+            BotDoServidor.Conferir(Pacote(privada, arquivos, produto: "outro"), "stonegy", publica, out var p));
+        Assert.Null(p);
+    }
+
+    [Fact]
     public void Arquivos_reagrupados_nas_quebras_de_linha_sao_recusados_mesmo_com_a_soma_assinada()
     {
         var (publica, privada) = ParDeChaves.Novo();
@@ -68,6 +88,25 @@
     }
 
     [Fact]
+    public void Script_alterado_depois_de_assinado_e_recusado()
+    {
+        using var pasta = new PastaTemporaria();
+        var (publica, privada) = ParDeChaves.Novo();
+        var pacote = Pacote(privada, new() { ["00-a.js"] = "a();" });
+        Assert.Contains("\"00-a.js\":\"a();\"", pacote);
+        // The sha256 field and the signature stay as signed; only the script body differs.
+        var alterado = pacote.Replace("\"00-a.js\":\"a();\"", "\"00-a.js\":\"b();\"");
+        Assert.NotEqual(BotDoServidor.Conferir(pacote, "stonegy", publica, out _),
+            BotDoServidor.Conferir(alterado, "stonegy", publica, out var p));
+        Assert.Null(p);
+
+        BotDoServidor.GravarCache(Path.Combine(pasta.Pastas.Dados, "bot.dat"), alterado);
+        var bot = new BotDoServidor(Stonegy, new Conta(Stonegy, pasta.Pastas), pasta.Pastas, publica);
+        Assert.Equal("", bot.Versao);
+        Assert.Equal("", bot.Bundle());
+    }
+
+    [Fact]
     public void Pacote_sem_arquivos_e_recusado_e_cache_ausente_e_null()
     {
         var (publica, privada) = ParDeChaves.Novo();
@@ -75,4 +114,23 @@
         Assert.Null(p);
         Assert.Null(BotDoServidor.LerCache(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
     }
+
+    [Fact]
+    public void Versao_trocada_depois_de_assinada_e_recusada()
+    {
+        using var pasta = new PastaTemporaria();
+        var (publica, privada) = ParDeChaves.Novo();
+        var cache = Path.Combine(pasta.Pastas.Dados, "bot.dat");
+        var conta = new Conta(Stonegy, pasta.Pastas);
+        var pacote = Pacote(privada, new() { ["00-a.js"] = "a();" }, versao: "v3.01");
+
+        // Signed for v3.01 and loaded as such.
+        BotDoServidor.GravarCache(cache, pacote);
+        Assert.Equal("v3.01", new BotDoServidor(Stonegy, conta, pasta.Pastas, publica).Versao);
+
+        // The same signature with the version relabelled in the JSON no longer matches.
+        Assert.Contains("\"versao\":\"v3.01\"", pacote);
+        BotDoServidor.GravarCache(cache, pacote.Replace("\"versao\":\"v3.01\"", "\"versao\":\"v9.99\""));
+        Assert.Equal("", new BotDoServidor(Stonegy, conta, pasta.Pastas, publica).Versao);
+    }
 }
